GetExpenseComplianceItem sends every expense through one long match on identifier text, with all thirty known identifiers as string constants. It probably runs once per expense record whenever items are worked out, so that text matching is repeated for every row, including rows whose identifier could never match because of its length. Make the lookup cheaper, especially for the three-digit identifiers, which are the larger group, and for values too long to be known. Every identifier must keep giving exactly the item it gives today, and null, padded, zero-prefixed or unknown values must still give None.

GetExpenseComplianceItem switches directly on ClnFldExpHdrLstId, and every arm is a string constant. How the compiler dispatches such a switch depends on its version: it either hashes the whole text or narrows by length and characters. In both cases a candidate is normally confirmed with a string comparison. That is not expensive for one call, but the method probably runs for every expense on every record, so it is the one place here where the cost of matching text adds up.

The identifiers themselves suggest a better route. Fourteen of them have one or two characters, and the other sixteen have exactly three. Those sixteen also form an unbroken run of numbers from 290 to 305, which the present arm order hides, because 299 comes before 298 and short identifiers are mixed in between. An unbroken run of integers is the shape a switch handles best, since the compiler can normally turn it into an indexed jump without comparing any text.

So I sort by length first. Null, the empty string and anything longer than three characters go straight to None, without their content being looked at. A three-character identifier goes to a private helper that reads it as a number and switches on integers. One- and two-character identifiers stay on the string arms they have now. The pattern arm captures the string it has tested, so ClnFldExpHdrLstId is still read once per call and the helper receives a value known not to be null.

I considered a static dictionary keyed on the identifier, but it still hashes the text and compares strings, and it adds a table to build at start-up. Turning every identifier into a number is the other obvious option. I leave the short ones alone because matching two characters at most is already cheap, and a numeric form for them would need its own guard so that "05" does not start to mean "5". With exactly three characters that problem does not arise: a leading zero always gives a number below 100, which is outside the run.

Exactness is what I have to be careful about. General integer parsing can accept surrounding spaces or a sign, depending on the options, and the present match accepts neither. The helper therefore takes only the characters '0' to '9' and returns None at the first one outside that range. This also rejects digits from other scripts, which the string constants do not match today. Because it only ever receives three characters, the running number cannot exceed 999, so overflow is not a concern.

Take "298". Today it is matched against the string constants and gives NonDividendCreditorPayments. In the new form its length sends it to the helper, the number grows from 2 to 29 to 298, and the integer arm gives the same item. Take "0290", which gives None today because no constant equals it. In the new form its length of four settles the answer before a single character is read. A value such as "29A" also gives None today, and the helper returns None when it reaches the letter.

The comment above the switch has to change as well. It describes a plain string comparison and tells an editor to search the list by value, but a three-character identifier added among the short arms would now compile and never be reached. The comment needs to say where such identifiers belong. An identifier of four or more characters would also need the length arm widened, and since that arm sits at the top of the switch with its limit spelled out, I think it is easy enough to notice.

A test should pin all thirty identifiers to their items, because moving sixteen arms into numeric order is where a slip is most likely, above all around 298 and 299. It should also pin None for null, the empty string, " 290", "0290", "029", "29A", "+29", and the neighbours "289" and "306". Those cases cover each way out of the new path. I make no claim about how much time is saved; that needs measuring on realistic expense lists.

@@ -86,42 +86,63 @@
 
     public static ComplianceItem GetExpenseComplianceItem(this ExpenseModel expense)
     {
-        // Matching is an exact, case-sensitive string comparison on the identifier. For example,
-        // "290" gives Rent, while " 290" or "0290" give None. A null identifier matches no
-        // constant and also gives None. The identifiers are not in numeric order, so search by
-        // value rather than by position when editing.
+        // Matching is exact on the identifier. For example, "290" gives Rent, while " 290" or
+        // "0290" give None. A null identifier also gives None. Three-character identifiers are
+        // matched in GetThreeCharacterExpenseItem, so a new one belongs there and not below. The
+        // shorter ones here are not in numeric order, so search by value when editing.
         return expense.ClnFldExpHdrLstId switch
         {
-            "290" => ComplianceItem.Rent,
-            "291" => ComplianceItem.Board,
+            null or { Length: 0 or > 3 } => ComplianceItem.None,
+            { Length: 3 } identifier => GetThreeCharacterExpenseItem(identifier),
             "5" => ComplianceItem.Rates,
-            "292" => ComplianceItem.HomeMaintenance,
             "4" => ComplianceItem.Food,
             "6" => ComplianceItem.PhoneInternet,
             "7" => ComplianceItem.Entertainment,
             "8" => ComplianceItem.Utilities,
             "9" => ComplianceItem.HealthInsurance,
-            "293" => ComplianceItem.Medical,
             "11" => ComplianceItem.CarCosts,
-            "294" => ComplianceItem.Transport,
             "12" => ComplianceItem.OtherInsurance,
             "13" => ComplianceItem.SchoolFees,
-            "295" => ComplianceItem.ChildCare,
             "14" => ComplianceItem.ChildSupportPayment,
-            "296" => ComplianceItem.ChildExpenses,
             "15" => ComplianceItem.ClothingShoesHair,
-            "297" => ComplianceItem.Incidentals,
-            "299" => ComplianceItem.RentalGoods,
             "17" => ComplianceItem.OtherHousehold,
             "10" => ComplianceItem.SecuredCarPayments,
             "16" => ComplianceItem.SecuredCreditorPayments,
-            "298" => ComplianceItem.NonDividendCreditorPayments,
-            "300" => ComplianceItem.ExcessiveCarCosts,
-            "301" => ComplianceItem.ExcessiveMedicalCosts,
-            "302" => ComplianceItem.PersonalAccident,
-            "303" => ComplianceItem.Alchohol,
-            "304" => ComplianceItem.PrivateEducation,
-            "305" => ComplianceItem.OtherExpenses,
+            _ => ComplianceItem.None,
+        };
+    }
+
+    /// <summary>
+    /// Expects exactly three characters. They are read as one number so that the unbroken run of
+    /// identifiers from 290 to 305 is matched on an integer, with no string comparison.
+    /// </summary>
+    private static ComplianceItem GetThreeCharacterExpenseItem(string identifier)
+    {
+        var number = 0;
+        foreach (var character in identifier)
+        {
+            if (character is < '0' or > '9') return ComplianceItem.None;
+            number = number * 10 + (character - '0');
+        }
+
+        return number switch
+        {
+            290 => ComplianceItem.Rent,
+            291 => ComplianceItem.Board,
+            292 => ComplianceItem.HomeMaintenance,
+            293 => ComplianceItem.Medical,
+            294 => ComplianceItem.Transport,
+            295 => ComplianceItem.ChildCare,
+            296 => ComplianceItem.ChildExpenses,
+            297 => ComplianceItem.Incidentals,
+            298 => ComplianceItem.NonDividendCreditorPayments,
+            299 => ComplianceItem.RentalGoods,
+            300 => ComplianceItem.ExcessiveCarCosts,
+            301 => ComplianceItem.ExcessiveMedicalCosts,
+            302 => ComplianceItem.PersonalAccident,
+            303 => ComplianceItem.Alchohol,
+            304 => ComplianceItem.PrivateEducation,
+            305 => ComplianceItem.OtherExpenses,
             _ => ComplianceItem.None,
         };
     }
